Every menu list enters from and leaves towards the same fixed offset, so a menu that needs its list to move from another side or over another distance cannot have that. Let each menu choose its own slide offset, used for both entering and leaving. Menus that choose nothing must move as today.

The vector new Vector3(700f, 0f, 0f) is written out twice: once in the StartCutin call that runs when isListSetupFinish is set, and once in the StartCutout call in OnDeactivated. Both are literals inside the base class. A derived menu that wants another side or distance has nothing to set. It could override OnDeactivated, but then it would have to repeat the base completion handling, and the cut-in would still use 700 on x.

I put the value behind a protected virtual method, GetListSlideOffset, that returns the present vector. Menus deriving from MenuListBaseController already customise it by overriding methods such as GetMenuTitle, so this follows a habit the program has. A serialized field would also work, but it would move the choice into prefabs, away from the code where each menu describes itself. Two separate methods, one per direction, would allow a list to enter from one side and leave by the other. I see no need for that, and a single value keeps the two motions matched by default.

With no override, both calls still receive (700, 0, 0), exactly as now. For a menu that returns (-700, 0, 0), both calls receive that vector, where today they would get (700, 0, 0) regardless. The durations and the null passed to StartCutout stay as they are. The first activation does not go through the cut-in branch, so the new choice has no effect there, and the comment on the method should say so.

The method is asked on every slide, so an override could return a different value between leaving and entering. Whether the slide controller copes with that still has to be checked, so the comment asks for a constant result. A test should pin that a menu without an override passes (700, 0, 0) both ways, and that an overriding one has its own vector reach both calls.

@@ -93,7 +93,7 @@
 
         if (isListSetupFinish)
         {
-            slide.StartCutin(new Vector3(700f, 0f, 0f), Constants.MenuInDuration);
+            slide.StartCutin(GetListSlideOffset(), Constants.MenuInDuration);
         }
 
         if (!isListSetupFinish)
@@ -114,11 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// Offset given to the slide controller for both the cut-in and the cut-out of the list.
+    /// Subclasses override this to slide the list from another side or over another distance.
+    /// It is read on every slide, so an override should always return the same value. The motion
+    /// of the first activation does not use it.
+    /// </summary>
+    protected virtual Vector3 GetListSlideOffset()
+    {
+        return new Vector3(700f, 0f, 0f);
+    }
+
     public override void OnDeactivated(Action whenFinished)
     {
         // The slide-out starts at the same moment as the base timer of MenuOutDuration, after
         // which the completion callback fires.
-        slide.StartCutout(new Vector3(700f, 0f, 0f), Constants.MenuOutDuration, null);
+        slide.StartCutout(GetListSlideOffset(), Constants.MenuOutDuration, null);
 
         base.OnDeactivated(whenFinished);
     }
